The car page has a lock icon slot, but nothing ever shows or hides it. When you browse to a car that is still locked, the only sign is a dimmed buy button, which looks the same as an owned car or one you cannot afford. The icon also stays in whatever state the scene left it, on every car.

The icon should appear only while the selected car is locked. This should hold whether the car changes by tapping left or right, by opening the page, or by the menu choosing a car directly. Pages where the icon is not assigned must keep working.

The page already declares a public `lockIcon` GameObject next to the buy button and its label, but no code in the class reads it or calls anything on it. The per-car visuals are set in two places. `_updateDetails` runs from Start, from Show, after every left or right tap, and after a buy tap whose `SpendCoins` succeeds, and looks at `carStatus`. `SetCar` does a lighter refresh that only touches the button. Both places set the button with the same four lines: `buttonBuy.SetEnable`, then they read the label colour, set its alpha to 1.0 or 0.25, and write it back. That block appears six times. None of those places mentions the lock icon, so its visibility never changes at runtime.

I want to add the lock icon to the same step that already styles the button. I will write one private helper that takes two things: whether buying is enabled and whether the car is locked. It applies `SetEnable`, picks the alpha from the enabled flag (1.0 or 0.25, the values used today), and sets the icon active only for a locked car. Each branch then calls the helper in place of its copied colour code. That way no path can update the button and forget the icon. The other option is to add `lockIcon.SetActive(...)` lines next to every copy of the block. That makes six scattered places to keep in sync and is easy to get wrong in `SetCar`, which checks status differently.

I define "locked" as `carStatus==(-1)`, matching the existing `_updateDetails` test and the comment on `carStatus`. Status -2 currently falls into the owned branch and dispatches `CarOwned`. I leave that alone, so the icon stays hidden for -2 as well. In `SetCar` the existing condition is `carStatus!=0`, and it enables the button only for status 0 without checking coins. I keep that exactly and pass `carStatus==0` as the enabled flag and `carStatus==(-1)` as the locked flag. Its comment is updated to say it refreshes the button and the lock icon, and that it still ignores coins and dispatches nothing.

Because the field has never been used, existing scenes probably leave it empty in some pages. The helper therefore only touches the icon when `lockIcon!=null`. Otherwise Start, which calls `_updateDetails` straight away, would throw on any page that never assigned it. The field gets a short summary saying it is shown only for locked cars and may be left unassigned.

Everything a caller observes today stays the same. The order of events is unchanged: `CarHidden4*` for IDs 2 to 5 when locked, `ItemCanBuy` or `NotEnoughPoints` for status 0, `CarOwned` otherwise, and the page-step events after `_updateDetails`. Button enable states and alpha values are the same in every branch. `Show`, `Hide` and the way the menu gets the component do not change, so the parent menu's `shopCars.Show()` and `shopCars.Hide()` still behave as before. The comment above the locked branch says status -1 dims the button, so I extend it to mention the icon too.

Example one: the player taps right onto carID 2 with status -1. Today the button is disabled, the label alpha becomes 0.25, `CarHidden4HardMode` is dispatched, and the icon keeps whatever state it had. With the helper the button and alpha are identical, the same event fires, and `lockIcon` becomes active. One more tap right to carID 3 with status 1 now hides the icon again while `CarOwned` is dispatched. Today the icon would simply stay as it was.

Example two: the menu calls `SetCar(4)` while carID is 0, and car 4 has status -1. Today this disables the button and dims the label only. Now it also shows the icon. If the same call hits a status-0 car, the button is enabled at alpha 1.0 as before, coins are still not checked, and the icon is hidden. A repeated `SetCar` with the same ID still does nothing.

A test built on the page from `pageCars` should pin down these cases. After Show with the current car at status -1, `lockIcon.activeSelf` is true. After a step to a car at status 0 or 1 it is false. `SetCar` to a locked ID turns it on. A page with `lockIcon` left null goes through Show and both taps without an exception. The test should also check that the label alpha stays 0.25 or 1.0 exactly as the branches set it today.

@@ -21,6 +21,9 @@
 	public ButtonBasic buttonRight;
 	public ButtonBasic buttonBuy;
 	public TextMesh textButtonBuy;
+	/// <summary>
+	/// Shown only while the selected car is locked (status -1); may be left unassigned.
+	/// </summary>
 	public GameObject lockIcon;
 	
 	[HideInInspector]	public int carID;
@@ -44,6 +47,19 @@
 		buttonBuy.allowInputs=false;
 	}
 	
+	/// <summary>
+	/// Enables or dims the buy button and its label, and shows the lock icon only for a locked car.
+	/// </summary>
+	private void _setBuyButton(bool enable, bool locked)
+	{
+		buttonBuy.SetEnable(enable); 
+		Color c = textButtonBuy.color;
+		c.a = enable ? 1.0f : 0.25f;
+		textButtonBuy.color = c;
+		
+		if (lockIcon!=null) lockIcon.SetActive(locked);
+	}
+	
 	// __________________________________________________________________________________________________
 	void Start () 
 	{
@@ -75,14 +91,11 @@
 	private void _updateDetails()
 	{
 		carStatus = GameSaveData.Instance().GetCarStatus(carID);
-		// Status -1 dims the button. For car IDs 2 to 5 it also dispatches the matching
-		// unlock-hint event; other locked IDs dispatch nothing.
+		// Status -1 dims the button and shows the lock icon. For car IDs 2 to 5 it also dispatches
+		// the matching unlock-hint event; other locked IDs dispatch nothing.
 		if (carStatus==(-1))	// locked car
 		{
-			buttonBuy.SetEnable(false); 
-			Color c = textButtonBuy.color;
-            c.a = 0.25f;
-            textButtonBuy.color = c;
+			_setBuyButton(false, true);
 
 			if(carID==2)
 			{
@@ -101,10 +114,7 @@
 			// NotEnoughPoints, while 500 coins enables it.
 			if(GameSaveData.Instance().GetCoins()>=purchasePrice)
 			{
-				buttonBuy.SetEnable(true); 
-				Color c = textButtonBuy.color;
-            	c.a = 1.0f;
-            	textButtonBuy.color = c;
+				_setBuyButton(true, false);
 
 				HudEventsManager.Instance.Dispatch(this,"ItemCanBuy");
 
@@ -112,10 +122,7 @@
 			}
 			else								// cannot buy
 			{
-				buttonBuy.SetEnable(false); 
-				Color c = textButtonBuy.color;
-            	c.a = 0.25f;
-            	textButtonBuy.color = c;
+				_setBuyButton(false, false);
 
 				HudEventsManager.Instance.Dispatch(this,"NotEnoughPoints");
 			}
@@ -123,10 +130,7 @@
 		else	// car owned, status => 1
 		{
 			// This branch is reached for every status other than -1 and 0.
-			buttonBuy.SetEnable(false); 
-			Color c = textButtonBuy.color;
-	        c.a = 0.25f;
-	        textButtonBuy.color = c;
+			_setBuyButton(false, false);
 			HudEventsManager.Instance.Dispatch(this,"CarOwned");
 		}
 	}
@@ -171,26 +175,14 @@
 	
 	public void SetCar(int carId)
 	{
-		// Only refreshes the button when the ID changes; unlike _updateDetails, it ignores the
-		// coin balance and dispatches no events.
+		// Only refreshes the button and lock icon when the ID changes; unlike _updateDetails, it
+		// ignores the coin balance and dispatches no events.
 		if(carID!=carId)
 		{
 			carID=carId;
 			carStatus=GameSaveData.Instance().GetCarStatus(carID);
-			if (carStatus!=0) // locked or owned
-			{
-				buttonBuy.SetEnable(false); 
-				Color c = textButtonBuy.color;
-	        	c.a = 0.25f;
-	        	textButtonBuy.color = c;
-			}
-			else
-			{
-				buttonBuy.SetEnable(true); 
-				Color c = textButtonBuy.color;
-				c.a = 1.0f;
-				textButtonBuy.color = c;
-			}
+			// Enabled only when not owned (status 0); locked or owned cars stay dimmed.
+			_setBuyButton(carStatus==0, carStatus==(-1));
 		}
 	}
 
